Attribution values such as the campaign and install time start out empty and are filled in when the SDK sends its conversion data. Game code that reads them early gets an empty string and cannot tell "not known yet" from "known, and there is none", so analytics sent around launch may go out without attribution. Let callers ask whether conversion data has been read, and hand over work that runs once it has: immediately if it is already in, otherwise on its first arrival, in order and only once. One failing piece of work must not stop the rest. Existing reads keep working unchanged.

The attribution values are plain public strings that begin as string.Empty, af_clickTime among them, and they get their content when the conversion data is read and each key is passed through ReadValue. Nothing marks the moment when that happens. The object moves from "waiting" to "filled" silently, and the only trace is that some strings may no longer be empty.

That trace is not reliable. An install may well have no campaign, and then af_campaign is empty before the data arrives and empty after it. I know that several analytics events copy af_campaign and af_mediaSource straight from Instance, some of them only when the string is not empty. For such a caller both situations look the same, so it can neither decide to wait nor conclude that waiting is pointless. A caller that does want to wait has to poll, and for an install without a campaign the polling never ends.

Two things are missing: a state that can be asked for, and a way to be told. HasConversionData gives the first, and WhenAttributionKnown gives the second. I considered a plain C# event instead, but an event leaves a trap for whoever subscribes after the data has come in, because the handler then waits for something that has already happened. Each caller would have to check the flag and then subscribe. Putting that choice in one method means a screen opened late in the session and a component started at launch can use the same call. An event would also fire again if the SDK delivers data a second time, which is wrong for work meant to be sent once.

Take a payload with campaign "spring_sale" and install_time "2019-03-02 10:15:00". Today af_campaign goes from "" to "spring_sale" and nobody is told. With the new lines the strings get the same content, then HasConversionData becomes true and every waiting action runs, reading "spring_sale". Now take the payload "{}". Today all the strings stay "", exactly as before arrival. With the new lines they are still "", but HasConversionData is true and the waiting actions run, so a caller learns that there really is no campaign.

The position of the call matters. It comes after the click_time assignment, the last of the group, so an action never sees half of the new values. A payload that does not get as far as these assignments releases nothing, which is right because nothing has been learned. The consequence is that an action may never run if the SDK only reports errors. I would rather state that in the method's comment than run the work with empty values and present them as known.

Inside RunAttributionActions the flag is set before anything runs, so an action that calls WhenAttributionKnown itself gets its inner action run at once and not queued for a delivery that may not come. The waiting list is copied and emptied first, which keeps a second delivery from repeating the same work. The refreshed strings are still there for anyone who reads them later.

Waiting actions come from unrelated parts of the game, so I catch an exception from each one separately and log a warning, and the others still run. When the data is already in, the action runs directly in the caller's own call and an exception goes back to that caller, who is the right one to deal with it. An action can also outlive the screen that handed it over, so a caller that touches its own scene objects has to check that they still exist; the method cannot know that.

Tests should pin down that HasConversionData is false at first and true after "{}", that two actions given early run in the order they were given and see the filled strings, and that a second payload does not run them again. They should also cover an action given late, which has to run before the call returns, and a throwing first action, which must not keep the second from running. Nothing existing is renamed, so present readers of the strings get what they get today.

@@ -45,6 +45,17 @@
         public string af_clickTime = string.Empty;
 
         /// <summary>
+        /// The actions waiting for the first conversion data, in the order they were given.
+        /// </summary>
+        private readonly List<Action> attributionActions = new List<Action>();
+
+        /// <summary>
+        /// True once conversion data has been read. Until then an empty attribution value means
+        /// "not known yet"; afterwards it means the SDK sent none.
+        /// </summary>
+        public bool HasConversionData { get; private set; }
+
+        /// <summary>
         /// The device's advertising id; empty until read.
         /// </summary>
         public string AdvertisementID { get; protected set; } = string.Empty;
@@ -84,6 +95,23 @@
         /// Tells AppsFlyer the push registration id, used to track uninstalls.
         /// </summary>
         public abstract void RegisterUninstall(string notificationRegisterId);
+
+        /// <summary>
+        /// Runs the action once the attribution values are known: at once when conversion data has
+        /// been read already, otherwise when the first readable data arrives. The action runs at
+        /// most once, and never when the SDK only reports errors.
+        /// </summary>
+        public void WhenAttributionKnown(Action action)
+        {
+            if (this.HasConversionData)
+            {
+                action();
+            }
+            else
+            {
+                this.attributionActions.Add(action);
+            }
+        }
 
         /// <summary>
         /// SDK callback: the conversion data as a JSON object.
@@ -110,6 +138,8 @@
                 this.af_isFirstLaunch = ReadValue(data, "is_first_launch");
                 this.af_installTime = ReadValue(data, "install_time");
                 this.af_clickTime = ReadValue(data, "click_time");
+
+                RunAttributionActions();
             }
         }
 
@@ -160,6 +190,27 @@
 
         protected abstract void GetAdvertisementId();
 
+        private void RunAttributionActions()
+        {
+            this.HasConversionData = true;
+
+            // Emptied first: later conversion data must not run the same actions again.
+            Action[] actions = this.attributionActions.ToArray();
+            this.attributionActions.Clear();
+
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Quavarel.LogWarning(string.Format("AppsFlyer attribution action failed: {0}", exception.Message));
+                }
+            }
+        }
+
         private static string ReadValue(Dictionary<string, object> data, string key)
         {
             object value;
